The dialog's keyboard shortcuts reach the save and close logic by calling the button click handlers with null sender and event arguments, and Ctrl+S is detected by comparing the key's name as a string. This reads like a workaround and is easy to break. The save and close steps should be plain actions that buttons and shortcuts share, and Ctrl+S should use a typed key comparison, without changing any behaviour.

Right now the real work of the dialog lives inside the event handlers. `btn_save_Click` runs `checkinput`, builds the `Branch_Class`, calls `add`, stores `f_branch_name` and sets `DialogResult` to Yes. `btn_close_Click` sets No and closes. The keyboard paths reuse these by calling `btn_save_Click(null, null)` from `txtPhone_KeyDown` and from the form's `KeyDown`, and `btn_close_Click(null, null)` on Escape. Neither handler reads its arguments today, so this works. But a handler called with nulls it never got from a control is a trap: anyone who later uses `sender` or `e` in a click handler gets a null reference, and only on the keyboard path. The Ctrl+S test, `e.KeyCode.ToString() == "S"`, also turns an enum into text to compare it, although `Keys.S` exists for exactly this.

I want to move each body into a plain private method, `save_branch` and `close_form`. Each button handler then makes a one-line call, and each shortcut calls the method directly. There is another route, `btn_save.PerformClick()`. I am not taking it, because PerformClick does nothing when the button cannot be selected, and it raises a real click with its own focus and validation effects. That is more than the shortcuts do today, so it could change behaviour. A direct method call keeps the exact sequence the handlers run now. The handler names stay as they are, because the designer file probably wires `btn_save_Click`, `btn_close_Click` and the three KeyDown handlers by name. `txtName_KeyDown` is not involved at all.

For the key check, `KeyEventArgs.KeyCode` already masks out the modifier bits, so its string is "S" exactly when it equals `Keys.S`. Take Ctrl+S: KeyCode is `Keys.S`, so the old test (`"S" == "S"`) and the new test (`Keys.S == Keys.S`) both save. Ctrl+Shift+S has the same KeyCode and `e.Control` is true, so it still saves under both. I keep `e.Control && e.KeyCode == Keys.S` rather than comparing `KeyData` against `Keys.Control | Keys.S`, because that would stop Ctrl+Shift+S from saving.

Ordering stays the same. With KeyPreview on, the form's `KeyDown` runs before the textbox's. So Enter in the phone box still leads to one save through `txtPhone_KeyDown`, and Escape still reaches `close_form`, which sets No and then calls `Close`. I keep that explicit `Close` even though setting `DialogResult` already closes a modal form, so this cleanup changes no behaviour. The comment saying no `Close` is needed after Yes still holds inside `save_branch`. The two new methods get short comments naming which entry points share them.

A test should pin down four things. A blank or duplicate name pressed with Ctrl+S shows the message and leaves `DialogResult` unset, just like clicking save. A valid name saved through Enter in the phone box gives Yes and the typed `f_branch_name`. Escape gives No with `f_branch_name` still "". And pressing S without Ctrl does nothing at the form level.

@@ -68,7 +68,8 @@
             return true;
         }
 
-        private void btn_save_Click(object sender, EventArgs e)
+        // Shared by the save button, Enter in the phone box and Ctrl+S.
+        private void save_branch()
         {
             if (!checkinput())
                 return;
@@ -83,10 +84,21 @@
             DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
 
-        private void btn_close_Click(object sender, EventArgs e)
+        // Shared by the close button and Escape.
+        private void close_form()
         {
             DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            save_branch();
+        }
+
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            close_form();
         }
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
@@ -101,15 +113,15 @@
         private void txtPhone_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                btn_save_Click(null, null);
+                save_branch();
         }
 
         private void add_branch_frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                btn_close_Click(null, null);
-            else if (e.Control && e.KeyCode.ToString() == "S")
-                btn_save_Click(null, null);
+                close_form();
+            else if (e.Control && e.KeyCode == Keys.S)
+                save_branch();
         }
     }
 }
